Reloading the auto rifle in the middle of a firing sequence does not stop that sequence. With full auto held, rounds keep firing every ShootLatency for the whole reload and drain the clip that is being reloaded. In single mode the pending step re-arms the trigger partway through the reload, and a burst carries on firing its remaining rounds. A reload should end whatever sequence is running. No round should leave the gun and the trigger should not be freed until the reload itself finishes. The ammo arithmetic should then see the clip as it was when the reload began.

The rifle fires as a chain. Shoot clears CanShoot and calls Fire. Fire spends a round and, if the clip still holds ammo, starts one CoroutineShoot step. That step waits ShootLatency and then does one of three things, depending on CurrentMode. In single mode it sets CanShoot back to true. In burst mode it fires again while BulletsToGo is above zero, or waits once more and frees the trigger. In full auto it fires again while ShootPressing is true, or frees the trigger. Each Fire starts the next step, so a sequence is always one pending coroutine that is waiting out its latency.

CoroutineReload knows nothing about that pending step. It returns early if IsReloading is already set. Otherwise it sets CanShoot to false and IsReloading to true, waits ReloadTime in two parts, and then refills the clip and the reserve. Nothing stops the pending CoroutineShoot step. When that step wakes it does not look at IsReloading, so it acts on a state that no longer applies.

In full auto this is the most visible problem. Take a 30-round clip holding 20, a reserve of 60, ShootLatency 0.1 and ReloadTime 3, with the trigger held. Reload is called. The pending step wakes after 0.1 s, sees ShootPressing still true and calls Fire, which plays the shot sound, spends a round and starts the next step. That repeats until the clip reaches zero after about 2 s, well inside the reload. At that point Fire calls StartCoroutine(CoroutineReload()), which leaves at once because IsReloading is true. When the real reload ends, the leftover count is 0, so the clip becomes 30 and the reserve 30. The player has fired twenty rounds while the gun was supposedly reloading.

Single mode fails more quietly. Its step sets CanShoot to true after ShootLatency even when a reload has started in the meantime. Shoot only checks CanShoot, so another call fires a round partway through the reload and starts yet another step. The Fire comment says IsReloading keeps PlayerController from firing, so the main input path is probably guarded. But Shoot itself and the two overloads other code calls are not guarded, and CanShoot is left reporting a state that is false. A burst behaves like full auto on a smaller scale: each remaining bullet in BulletsToGo still fires during the reload.

The obvious fix the code suggests is to check IsReloading after each wait in CoroutineShoot and stop if it is set. That misses one case. ReloadTime is only known to be at least 0.3 s, and ShootLatency can be longer than that. In that case a reload can start and also finish inside a single wait. IsReloading is false again when the step wakes, and the step fires or frees the trigger as if nothing happened. In burst mode that means the tail of a burst fires after the reload that should have ended it. What the step needs to know is whether a reload has started since the step began, not whether one is running right now.

So I will keep a private counter, _shootSequence, and raise it each time a reload actually begins, right after the IsReloading guard in CoroutineReload. CoroutineShoot copies the counter into a local at its very start. Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine, so that copy is taken at the moment Fire starts the step. After every wait the step compares the two. If they differ, it uses yield break without firing and without touching CanShoot. The reload already set CanShoot to false and sets it to true itself when it finishes. Burst mode has a second wait in its else branch, and the check goes after each of its waits.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping it from CoroutineReload. That would need one more field to be kept in step on every Fire. It would also depend on StopCoroutine with a handle, which this file does not use anywhere. The counter needs only an int and a comparison. It also cannot stop the wrong coroutine if a new step started between the reload and the stop.

The counter is raised after the guard, not before it. A second Reload during a running reload, or a Reload while the empty-clip state holds IsReloading true, returns early and changes nothing. No sequence is running in either state. The first reload already cut any chain that existed. The empty-clip branch of Fire never starts a step.

A reload that Fire starts itself when the clip empties also raises the counter. That is harmless. Fire is then running inside the last step of the chain, or inside Shoot. After it returns, the step reaches its break and ends, and no new step was started because the clip was empty. The path in AddAmmo that clears IsReloading and calls Reload when the reserve was zero also raises it. Here a live chain can exist, because the reserve can be zero while the clip still holds rounds, and that chain is cut like any other.

With the counter in place, the same example goes differently. Clip 20, reserve 60, full auto held, Reload called. The pending step wakes after 0.1 s, finds the counter raised and stops. No shot sound plays and the clip stays at 20. When the reload finishes, ammo is 20 and AmmoClipSize, 30, is not greater than AmmoCount, 60. The else branch then gives a clip of 30 and a reserve of 60 − 30 + 20 = 50. Before the change the same call ended at 30 and 30. In single mode, CanShoot stays false from the start of the reload until its last line sets it to true, instead of flipping back after ShootLatency.

Some things do not change. BulletsToGo keeps whatever value it had when the burst was cut. Shoot sets it to 2 before the next burst, so the leftover value has no effect and I leave it alone. ShootPressing is also left alone. It belongs to whoever presses and releases the trigger. After the reload, if the trigger is still held, the chain does not restart on its own. It restarts on the next Shoot call, which PlayerController probably makes while the button is down. Ammo that a reload would have counted is never lost, because a cut sequence simply spends nothing more.

The comments need to follow the code. The header comment describes how a sequence runs and how CanShoot behaves, so it gets a sentence saying that a reload ends a sequence. The comment in Shoot says later calls wait until CoroutineShoot or CoroutineReload sets CanShoot again. Once a reload has started, only the reload does that, and the comment should say so. The comment on the continuing branch of Fire and the description on Reload should mention the cut as well. The case comments inside CoroutineShoot stay as they are, with the new checks explained next to them.

A test should pin down the full-auto case. Hold the trigger with a part-filled clip, call Reload and advance time past ReloadTime. It should check that no gunshot plays in between, and that the clip and reserve come out as the arithmetic above predicts, here 30 and 50. A second case should show that in single mode CanShoot stays false throughout the reload. A third should use a burst with ShootLatency longer than ReloadTime, so that the reload starts and ends inside one wait. No further burst round should fire after that reload.

@@ -3,7 +3,9 @@
  * Modes. Every fifth frame, FixedUpdate sphere-casts from the screen centre for an auto-aim target
  * and stores its screen point in target. Fire turns that point into a ray and a direction. Shoot
  * starts a sequence that Fire continues through CoroutineShoot, and CanShoot stays false until the
- * sequence ends. An empty clip hands over to CoroutineReload, or to a wait for reserve ammo.
+ * sequence ends. A reload that starts meanwhile ends the sequence: its pending step neither fires
+ * nor frees the trigger, and CanShoot waits for the reload. An empty clip hands over to
+ * CoroutineReload, or to a wait for reserve ammo.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// Set when clip and reserve are both empty; FixedUpdate reloads once reserve ammo appears.
         /// </summary>
         private bool _needAmmo;
+        /// <summary>
+        /// Raised each time a reload starts. A CoroutineShoot step remembers the value it began with
+        /// and stops when a reload has raised it in the meantime, so no round is fired and the
+        /// trigger is not freed by a sequence that the reload has ended.
+        /// </summary>
+        private int _shootSequence;
 
         public string EnemyAutoAimName;
         public Transform AimSprite;
@@ -72,7 +80,7 @@
             if (CanShoot)
             {
                 // Later calls are ignored until CoroutineShoot or CoroutineReload sets CanShoot
-                // again.
+                // again. Once a reload has started, only the reload does.
                 CanShoot = false;
                 ShootPressing = true;
                 if (CurrentMode == 1) // burst
@@ -153,7 +161,8 @@
             }
             else
             {
-                // A burst goes on after a release, so its coroutine also frees the trigger.
+                // A burst goes on after a release, so its coroutine also frees the trigger. A
+                // reload that starts before the next step runs ends the sequence instead.
                 if (ShootPressing || CurrentMode == 1)
                 {
                     StartCoroutine(CoroutineShoot(baseDamage, criticalHitChance, criticalHitMultipler));
@@ -202,15 +211,27 @@
 
         private IEnumerator CoroutineShoot(float baseDamage, float criticalHitChance, float criticalHitMultipler)
         {
+            // The body runs up to the first yield inside StartCoroutine, so this is the value at the
+            // moment Fire started this step. After every wait a changed value means a reload has
+            // started since; the step then stops and leaves CanShoot to the reload.
+            int sequence = _shootSequence;
             switch (CurrentMode)
             {
                 case 0: // single
                     // Single mode gives one shot per Shoot call and re-arms after ShootLatency.
                     yield return new WaitForSeconds(ShootLatency);
+                    if (sequence != _shootSequence)
+                    {
+                        yield break;
+                    }
                     CanShoot = true;
                     break;
                 case 1: // burst
                     yield return new WaitForSeconds(ShootLatency);
+                    if (sequence != _shootSequence)
+                    {
+                        yield break;
+                    }
                     if (BulletsToGo > 0)
                     {
                         BulletsToGo--;
@@ -219,13 +240,21 @@
                     else
                     {
                         yield return new WaitForSeconds(ShootLatency);
+                        if (sequence != _shootSequence)
+                        {
+                            yield break;
+                        }
                         CanShoot = true;
                     }
                     break;
                 case 2: // full auto
                     // Full auto keeps firing every ShootLatency while ShootPressing stays true;
-                    // PlayerController clears it on release.
+                    // PlayerController clears it on release. A reload ends it even while held.
                     yield return new WaitForSeconds(ShootLatency);
+                    if (sequence != _shootSequence)
+                    {
+                        yield break;
+                    }
                     if (ShootPressing)
                     {
                         Fire(baseDamage, criticalHitChance, criticalHitMultipler);
@@ -238,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reload unless one is running. A firing sequence in progress ends, and
+        /// CanShoot stays false until the reload is done.
+        /// </summary>
         public override void Reload()
         {
             StartCoroutine(CoroutineReload());
@@ -275,6 +308,9 @@
             {
                 yield break;
             }
+            // Ends any firing sequence in progress: its pending CoroutineShoot step sees the new
+            // value and neither fires nor frees the trigger, even if this reload is over by then.
+            _shootSequence++;
             CanShoot = false;
             IsReloading = true;
             if(SoundManager.SharedManager != null)
